A matrix or square built over a supplied two-dimensional array checks only that the sizes match. An array whose indexes do not start at zero is accepted, and elements are then missing or misplaced. Such arrays should be refused at construction, while ordinary arrays keep working.

When an array is supplied, both constructors store it in `_array` and compare `MatrixCreator.DimI` and `MatrixCreator.DimJ` of it with the matrix dimensions. Those helpers probably report lengths, and a length says nothing about where the indexes begin. .NET allows a `T[,]` with any lower bound through `Array.CreateInstance`, so such an array can have the right size and still not line up with the matrix's own i and j, which count from zero.

Take a 2-by-3 matrix over a 2-by-3 array whose two lower bounds are 1. Today both size checks hold, construction succeeds, and reading [0, 0] later fails with an index error far from the cause, while [1, 1] gives the array's first element. With a row lower bound of -1 it is quieter: [0, 0] returns an element from the second row. Under the new checks `GetLowerBound(0) == 0` is false in both cases, so the constructor refuses the array. A plain `new T[2, 3]` has lower bounds 0 and 0 and passes as before.

I considered two ways of accepting these arrays. Copying into a zero-based array would break the link with the caller's array, which `_array = array` keeps today. Adding an offset on each element access would slow every read and write, and code that takes the raw array would probably still count from zero. Refusing is simpler, and `Checker.ArgumentTrue` with the same second argument keeps the failure in line with the size checks.

The bounds are tested after the sizes, so an array of the wrong size still fails where it does now. Both dimensions need their own check, since only one may be shifted. Arrays made with ordinary C# syntax always start at zero, so normal callers notice nothing. Tests should pin refusal for a shifted row bound and a shifted column bound separately, for both the general and the square shape, plus acceptance of a zero-based array.

@@ -335,6 +335,12 @@
                 _array = array;
                 Checker.ArgumentTrue(MatrixCreator.DimI(_array) == DimI, 1);
                 Checker.ArgumentTrue(MatrixCreator.DimJ(_array) == DimJ, 1);
+                // Matching sizes are not enough. Array.CreateInstance can make a T[,] whose
+                // indexes do not start at 0, while GetItemCore and SetItemImpl use the zero-based
+                // i and j of the matrix on _array as they are. A 2-by-3 array starting at 1 has
+                // no element [0, 0], for example, so such an array is refused here.
+                Checker.ArgumentTrue(_array.GetLowerBound(0) == 0, 1);
+                Checker.ArgumentTrue(_array.GetLowerBound(1) == 0, 1);
             }
             else
             {
@@ -382,6 +388,11 @@
                 _array = array;
                 Checker.ArgumentTrue(MatrixCreator.DimI(_array) == DimI, 1);
                 Checker.ArgumentTrue(MatrixCreator.DimJ(_array) == DimJ, 1);
+                // The indexes of the array must also start at 0 on both sides, as in _ArrayMatrix,
+                // because i and j are used on _array without any offset. An array shifted on only
+                // one side is refused too.
+                Checker.ArgumentTrue(_array.GetLowerBound(0) == 0, 1);
+                Checker.ArgumentTrue(_array.GetLowerBound(1) == 0, 1);
             }
             else
             {
